The extensible storage field names "Name", "MinValue" and "MaxValue" are typed as bare strings in the schema definition, the writer and the reader of NormFormulaParameter. The two limit fields are also built with the same three calls, copied. A rename or typo in any one place would only fail when a document is saved or opened. The names should be defined once and the limit fields built once, with the stored layout unchanged.

Today the class names each field three times. GetOrCreateSchema adds "Name", "MinValue" and "MaxValue" to the SchemaBuilder. CreateExtensibleStorage looks the same strings up again to set values, and UpdateFromExtensibleStorage looks them up a third time to read them back. The doc comment on GetOrCreateSchema already warns that these names must match, but nothing enforces that. The two limit fields are also declared with an identical sequence: AddSimpleField with typeof (double), SetCustomUnitType, then SetDocumentation. Only the name and the Russian documentation text differ. Together these are the spots where the schema and its users could drift apart.

I want private string constants for the three field names, used by all three methods, and a small static helper that takes the builder, a field name and a documentation string and declares one custom-unit double field. I considered a table of field descriptors that loops over both building and reading. That would hide the fact that Name is a string read with Get<string>, while the limits go through SetCustomDouble and GetCustomDouble. For three fields a loop adds more indirection than it removes. Constants plus one helper remove the real duplication and leave the read and write code as plain as it is now. The temporary Field variables in CreateExtensibleStorage add nothing either, so schema.GetField is passed inline, the same way the reader already does it.

The stored format must not move at all, because saved documents rely on it. The constant values are exactly the current literals, the documentation strings are passed through unchanged, and the calls happen in the same order: name field first, then MinValue, then MaxValue, each with SetCustomUnitType before SetDocumentation. The schema GUID, vendor id, schema name and access levels are untouched. The comment in CreateExtensibleStorage says the fields are declared with SetCustomUnitType "in GetOrCreateSchema". That declaration moves into the helper, so the comment has to follow it. GetOrCreateSchema stays public with the same signature, and NormModel probably keeps calling it as before.

For an example, take a parameter with Name "Длина", MinValue 1 and MaxValue 10. Today CreateExtensibleStorage produces an entity whose "Name" field holds "Длина", "MinValue" holds 1 and "MaxValue" holds 10. After the refactor it produces the same entity, because NormFormulaParameter.NameField resolves to "Name" and so on. Reading it back through UpdateFromExtensibleStorage again gives "Длина", 1 and 10. An entity written by the current code must still be readable, and since neither names nor unit declarations change, the version lookup and GetOrCreateSchema (version) behave exactly as before.

A round-trip test should pin this down. It writes a parameter with distinct limits, reads it back into a fresh instance and compares the two with Equals. It also asserts that the schema exposes fields named exactly "Name", "MinValue" and "MaxValue", so a later edit to a constant is caught as a format change.

@@ -54,17 +54,13 @@
 
             Entity entity = new Entity (schema);
 
-            Field nameField = schema.GetField ("Name");
-            entity.Set (nameField, Name);
+            entity.Set (schema.GetField (NameField), Name);
 
-            Field minValueField = schema.GetField ("MinValue");
-            // The field is declared with SetCustomUnitType in GetOrCreateSchema, so the value is
-            // written through the matching SetCustomDouble helper and read back with
+            // The limit fields are declared with SetCustomUnitType in AddLimitField, so the values
+            // are written through the matching SetCustomDouble helper and read back with
             // GetCustomDouble.
-            entity.SetCustomDouble (minValueField, MinValue);
-
-            Field maxValueField = schema.GetField ("MaxValue");
-            entity.SetCustomDouble (maxValueField, MaxValue);
+            entity.SetCustomDouble (schema.GetField (MinValueField), MinValue);
+            entity.SetCustomDouble (schema.GetField (MaxValueField), MaxValue);
 
             return entity;
         }
@@ -94,9 +90,9 @@
                 return false;
             }
 
-            Name = entity.Get<string> (schema.GetField ("Name"));
-            MinValue = entity.GetCustomDouble (schema.GetField ("MinValue"));
-            MaxValue = entity.GetCustomDouble (schema.GetField ("MaxValue"));
+            Name = entity.Get<string> (schema.GetField (NameField));
+            MinValue = entity.GetCustomDouble (schema.GetField (MinValueField));
+            MaxValue = entity.GetCustomDouble (schema.GetField (MaxValueField));
 
             return true;
         }
@@ -125,21 +121,29 @@
                 builder.SetVendorId ("VALBEVEL");
                 builder.SetSchemaName ("NormParameter");
 
-                builder.AddSimpleField ("Name", typeof (string))
+                builder.AddSimpleField (NameField, typeof (string))
                     .SetDocumentation ("Название");
 
-                FieldBuilder minValueField = builder.AddSimpleField ("MinValue", typeof (double));
-                minValueField.SetCustomUnitType ();
-                minValueField.SetDocumentation ("Минимальное значение");
-
-                FieldBuilder maxValueField = builder.AddSimpleField ("MaxValue", typeof (double));
-                maxValueField.SetCustomUnitType ();
-                maxValueField.SetDocumentation ("Максимальное значение");
+                AddLimitField (builder, MinValueField, "Минимальное значение");
+                AddLimitField (builder, MaxValueField, "Максимальное значение");
 
                 schema = builder.Finish ();
             }
 
             return schema;
+        }
+
+        // Field names shared by the schema definition and by the code that writes and reads
+        // entities. They are part of the stored format, so changing them breaks saved data.
+        private const string NameField = "Name";
+        private const string MinValueField = "MinValue";
+        private const string MaxValueField = "MaxValue";
+
+        private static void AddLimitField (SchemaBuilder builder, string fieldName, string documentation)
+        {
+            FieldBuilder field = builder.AddSimpleField (fieldName, typeof (double));
+            field.SetCustomUnitType ();
+            field.SetDocumentation (documentation);
         }
 
         public override int GetHashCode ()
